If the left button is pressed while a drag is still open, the drag observable emits a second DragStart and never closes the first one. This happens when the release was never delivered, for example when the button was let go outside the container. Consumers that commit a shape or finish a capture on DragEnd are then left with a drag that never ends.

A new press during an open drag should first end that drag at the last point it reported, and only then start the new one. That way every DragStart is always followed by exactly one DragEnd.

The observable keeps one piece of drag state per subscriber, the `anchor` option. A left press sets it and emits DragStart. Moves emit Dragging while it is set. A release emits DragEnd and clears it. The mouseDown handler only checks `args.leftButtonDown`. It never checks whether `anchor` is already set, so a second press simply overwrites the anchor and emits another DragStart. Nothing in the stream ever closes the earlier drag.

That situation is not exotic. A release can go unseen when the pointer leaves the container before the button comes up, or when focus moves elsewhere mid-drag. The consumers key their behaviour on the state tag. The capture surface branches on `DragState.Tags.DragStart` and `DragState.Tags.DragEnd`, and the shapes surface commits shapes per drag state. A DragStart that never gets its DragEnd most likely leaves a half-drawn shape or an unfinished selection behind, and the next DragStart silently replaces it.

There are two obvious options. The first is to ignore the second press until a release arrives. That would leave the user stuck: the button is visibly up, but every move keeps extending the stale drag from the old anchor, and a fresh press does nothing. The second is to close the stale drag and then start the new one. I prefer the second, because it keeps the stream well formed for every consumer. The invariant "DragStart, any number of Dragging, one DragEnd" holds again, and the new press behaves as the user expects.

The synthetic DragEnd needs an end point. The release point is unknown, and the new press position belongs to the new drag, not the old one. The most honest choice is the last current point the stale drag already reported. So I track it in a second option, `last`. It is set to the press point on mouseDown, because DragStart reports current = anchor. It is updated on every mouseMove with the already constrained point that went out in the Dragging tuple, and cleared together with `anchor` on mouseUp. Storing the constrained value means the DragEnd repeats exactly what consumers last saw, with no need to re-apply `constrainAngle`. That matters because Shift or `constrainOn` may have changed since. To do this, the mouseMove handler has to compute `current(args.point)` once into a local instead of inline in the tuple.

There is also no release event to take stylus samples from. The samples of the stale drag were already delivered with its Dragging tuples, so the synthetic DragEnd carries `FSharpOption<StylusPoint[]>.None` rather than reusing the new press's `args.pressure`, which belongs to the new drag. Before emitting, I clear `anchor`, mirroring the mouseUp handler's order of reading the start point, clearing, then calling `OnNext`. Only after that do I set the new anchor and emit DragStart.

Take an example. Press at (10,10), move to (40,20), release outside the container, then press at (100,100). Today the stream is DragStart (10,10)/(10,10), Dragging (10,10)/(40,20), DragStart (100,100)/(100,100). With the fix, a DragEnd (10,10)/(40,20) with no samples comes between the Dragging and the second DragStart. If the second press arrives with no move in between, `last` still holds the press point, so the inserted DragEnd is (10,10)/(10,10), a zero-length drag, just as a quick click-and-release gives today.

Ordinary press, move, release sequences produce exactly the same tuples as before. Moves and releases without an open drag are still dropped, and right-button presses are still ignored before any of the new logic runs. The `getDragObservableCrossPlatform` projection picks up the extra DragEnd for free. The doc comment describes the DragStart/Dragging/DragEnd contract, so I extend it to state the new pairing guarantee and the empty sample set on the synthetic DragEnd.

A test should feed press, move, press, release into a test container. It should assert four results: the tag sequence is DragStart, Dragging, DragEnd, DragStart, DragEnd; the inserted DragEnd carries the first anchor and the last moved point; its stylus option is None; and the final release ends the second drag at its own anchor. A second case should pin down the press, press sequence with no move in between.

@@ -46,7 +46,10 @@
     /// <summary>
     /// Drags on the container as (anchor, current, stylus samples, state): one DragStart when the
     /// left button goes down (current = anchor), Dragging for every move while it is held, and one
-    /// DragEnd with the point where it is released. While Shift is held and constrain is true, the
+    /// DragEnd with the point where it is released. If the left button goes down again while a drag
+    /// is still open because its release was never seen, that drag is first closed with a DragEnd at
+    /// the last current point it reported and no stylus samples, so every DragStart is followed by
+    /// exactly one DragEnd. While Shift is held and constrain is true, the
     /// current point is snapped to 45° steps around the anchor. Points are in the container's
     /// coordinates. Each subscriber follows the drags on its own. notWindows is the callers'
     /// platform switch; this cross-platform version treats every platform alike.
@@ -57,6 +60,8 @@
       {
         bool constrainOn = false;
         FSharpOption<Point> anchor = null;
+        // The current point last reported for the open drag, used to close it if its release is lost.
+        FSharpOption<Point> last = null;
         Func<Point, Point> current = p => isShiftDown.Value && constrainOn ? constrainAngle(anchor.Value, p) : p;
         return new CompositeDisposable(
           constrain.Subscribe(on => constrainOn = on),
@@ -64,13 +69,27 @@
           {
             if (!args.leftButtonDown)
               return;
+            if (anchor != null)
+            {
+              // The previous drag never saw its release (e.g. it happened outside the container):
+              // close it where it was last reported before starting the new one.
+              Point openStart = anchor.Value;
+              Point openEnd = last.Value;
+              anchor = null;
+              last = null;
+              observer.OnNext(Tuple.Create(openStart, openEnd, FSharpOption<StylusPoint[]>.None, DragState.DragEnd));
+            }
             anchor = FSharpOption<Point>.Some(args.point);
+            last = FSharpOption<Point>.Some(args.point);
             observer.OnNext(Tuple.Create(args.point, args.point, args.pressure, DragState.DragStart));
           }),
           container.mouseMove.Subscribe(args =>
           {
-            if (anchor != null)
-              observer.OnNext(Tuple.Create(anchor.Value, current(args.point), args.pressure, DragState.Dragging));
+            if (anchor == null)
+              return;
+            Point p = current(args.point);
+            last = FSharpOption<Point>.Some(p);
+            observer.OnNext(Tuple.Create(anchor.Value, p, args.pressure, DragState.Dragging));
           }),
           container.mouseUp.Subscribe(args =>
           {
@@ -79,6 +98,7 @@
             Point end = current(args.point);
             Point start = anchor.Value;
             anchor = null;
+            last = null;
             observer.OnNext(Tuple.Create(start, end, args.pressure, DragState.DragEnd));
           }));
       });
